The resource lookups always load the satellite assembly from a file name fixed in the code, "Mobile.resources.dll" next to the executable. A host that ships its resources under another name, or in another folder, cannot reuse this class without changing it. Callers should be able to choose the resource file, while every existing caller keeps loading the same file as today.

Every public lookup goes through GetResources. On first use it builds a System.Resources.ResourceManager with base name "BriraRa.globalimage1.0". The assembly comes from Assembly.LoadFrom on Path.Combine of the executable's directory and the literal "Mobile.resources.dll". The result is kept in the static rm. The file name is written straight into that call, so the only way to point the class at a different satellite assembly is to edit the code. The class already has a settable Culture that affects lookups, so a second setting for where the resources come from fits the same pattern.

I will add a public static property, ResourceFile, backed by a private field that starts at a DefaultResourceFile constant holding "Mobile.resources.dll". GetResources will combine the executable directory with the field instead of the literal. I am keeping Path.Combine on purpose. A relative name is still resolved against the executable's directory, as the comment on GetResources promises. An absolute path passes through unchanged, because Path.Combine returns the second argument when it is rooted. That covers both "another name" and "another folder" without a second property. I will not make the base name "BriraRa.globalimage1.0" configurable. It names the resource set inside the assembly and has nothing to do with where the file lives.

The cached rm is the tricky part. If someone changes the file after the first lookup, the old ResourceManager would go on serving the old assembly. So the setter clears rm, and the next lookup loads the new file. It only does this when the value really changes, so setting the same name twice does not throw away a working manager. A null or empty value restores the default rather than throwing. That keeps "go back to normal" to a single assignment and means the path combination never sees an empty name. The field is not synchronized, and neither is rm today. The property is meant to be set at startup, before lookups begin. The comment on GetResources names the fixed file, so it has to be reworded to describe the configurable one.

For callers that never touch the property nothing changes. The field starts at "Mobile.resources.dll", so a first GetString still loads "<exe dir>\Mobile.resources.dll" exactly as now. The error behaviour is also unchanged: GetString throws on a missing assembly, while the image, bitmap and icon lookups return null. That error handling lives in the lookup methods, which I leave alone.

Two examples. Today, GetImage("logo") always loads "<exe dir>\Mobile.resources.dll". After ResourceFile = "Desktop.resources.dll", the same call loads "<exe dir>\Desktop.resources.dll". After ResourceFile = null, the getter returns "Mobile.resources.dll" again and the next lookup reloads that file. A test should pin down four things: the default value, the fallback for null and empty, that an absolute path is used as given, and that changing the value after a lookup makes the following lookup use the new assembly.

@@ -19,6 +19,32 @@
 		private static System.Resources.ResourceManager rm = null;
 
     private static CultureInfo resourceCulture;
+
+		/// <summary>
+		/// File name used when no other resource file has been chosen.
+		/// </summary>
+		private const string DefaultResourceFile = "Mobile.resources.dll";
+
+		private static string resourceFile = DefaultResourceFile;
+
+		/// <summary>
+		/// Name or path of the satellite assembly holding the resources. A relative name is
+		/// resolved against the directory of the executing assembly; an absolute path is used
+		/// as is. Null or empty restores the default file. Changing it makes the next lookup
+		/// load the new file.
+		/// </summary>
+		public static string ResourceFile {
+			get {
+				return resourceFile;
+			}
+			set {
+				string file = String.IsNullOrEmpty(value) ? DefaultResourceFile : value;
+				if (file != resourceFile) {
+					resourceFile = file;
+					rm = null;
+				}
+			}
+		}
 
     /// <summary>
     ///   Restituisce il testo associato alla chiave
@@ -56,8 +82,9 @@
     }
 
 		/// <summary>
-		/// Loads Mobile.resources.dll from the directory of the executing assembly, not from the
-		/// working directory.
+		/// Loads the file named by ResourceFile (Mobile.resources.dll by default) from the
+		/// directory of the executing assembly, not from the working directory, unless
+		/// ResourceFile is an absolute path.
 		/// </summary>
 		static System.Resources.ResourceManager GetResources() {
 			if (rm == null)
@@ -67,7 +94,7 @@
 					Assembly.LoadFrom(
 						Path.Combine(
 							Path.GetDirectoryName(GetExecutablePath()),
-							"Mobile.resources.dll")));
+							resourceFile)));
 			return rm;
 		}
 
